A CAN message definition accepts any unsigned number as its ID or length and says nothing when the value cannot belong to a CAN frame. A mistyped ID of 0x20000000 or a length of 9 looks as good as a valid one, and the mistake only surfaces later as messages that never match or parse wrongly. Bound views should be told, per field, what is wrong and what is allowed. Values must still be stored as given, IDs carrying the top-bit extended-frame marker and CAN FD lengths must pass, and multi-ID definitions should not have their length judged.

The ID and Length setters take a uint, store it and call RaisePropertyChanged. That is all that happens, so the whole range up to 0xFFFFFFFF is treated alike. A CAN identifier has at most 29 bits, and a frame's payload can only have certain sizes, so most of that range is meaningless. The model knows which field is wrong at the moment it is set, and that is the cheapest place to explain it.

Throwing from the setters is the obvious alternative, and I don't want it. Whatever loads definitions probably assigns these properties straight from a file, and one odd entry would then abort a load that works today. Clamping is worse, because it silently changes data. So the value stays exactly as given and the model reports the problem beside it, which means TypedefBO implements INotifyDataErrorInfo from System.ComponentModel. I prefer it to IDataErrorInfo because WPF bindings listen to it by default, whereas the older interface needs a switch on every binding. I am assuming the views are WPF, which is probable given the base class, but should be checked.

The ID rule needs one allowance. CAN database files commonly mark an extended identifier by setting bit 31, and I can't tell from this model whether the loader strips that bit. I therefore mask it off before comparing with 0x1FFFFFFF. With 0x98FEF100 the remaining value is 0x18FEF100, which is fine before and after. With 0x20000000 the present setter stores it and raises one property change; afterwards it is still stored and still announced, but asking for the errors of ID yields one message containing 0x20000000 and the 0x1FFFFFFF limit. An ID of 0xC0000000, which some databases use for a placeholder message, will be reported too. That is right, since no frame can carry it, and nothing is rejected.

For Length, 0 to 8 are valid for any frame, and CAN FD adds 12, 16, 20, 24, 32, 48 and 64. A length of 9 is simply stored today; it will be stored and flagged. A length of 64 passes. I don't restrict the rule to classic frames, because nothing on the model says which kind a definition describes, and a false complaint is worse than a missed one.

MultiCanID complicates that. Its comment says the definition is then parsed across several CAN IDs rather than one, so Length may well be a combined total that no single frame has to match. I infer that rather than know it, and so I leave the length unjudged in that mode. The consequence is that toggling MultiCanID can change whether Length is in error, so its setter has to announce an error change for Length as well. Otherwise a length of 9 entered first would keep a stale mark, or lack one, after the flag moves.

Both rules belong to a single property. A query with a null or empty name, which means errors of the object as a whole, therefore returns an empty sequence. HasErrors still covers both fields. I implement HasErrors and GetErrors explicitly so that no new public property appears on the model, in case something serializes it by reflection. The ErrorsChanged event is public, as is usual.

The setters already announce a change even when the value is the same, and the error notification follows that habit instead of tracking previous state. The messages are in Chinese to match the field comments and, probably, the interface. One thing to check by hand is how an editable grid behaves with a flagged row, since WPF may hold the user in the row until it is corrected.

Tests should pin the boundaries: 0x1FFFFFFF and 0x9FFFFFFF clean, 0x20000000 and 0xA0000000 flagged; lengths 8, 12 and 64 clean, 9 and 65 flagged. They should also confirm that a flagged value reads back unchanged, that a new instance has no errors, and that setting MultiCanID with Length at 9 clears the error and raises ErrorsChanged for Length.

@@ -2,14 +2,18 @@
  * Bindable model for one CAN message type definition: a name and display name, message ID and
  * length, a collection of VM_Symbols sub-items, a remark, and two multi-ID parsing flags. Each
  * setter stores the new value and then calls the base class's RaisePropertyChanged, so bound views
- * refresh; it does so even when the value has not changed.
+ * refresh; it does so even when the value has not changed. An ID or length that no CAN frame can
+ * have is still stored, but is reported to bound views through INotifyDataErrorInfo.
  */
 namespace Renrano.CANBasic.Models
 {
     using Renrano.DuiHelpers.MVVM;
+    using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
 
-    public class TypedefBO : ViewModelBase
+    public class TypedefBO : ViewModelBase, INotifyDataErrorInfo
     {
         string name;
         /// <summary>
@@ -34,7 +38,7 @@
         uint id;
         public uint ID {
             get => id;
-            set { id = value; this.RaisePropertyChanged(); }
+            set { id = value; this.RaisePropertyChanged(); this.RaiseErrorsChanged(nameof(ID)); }
         }
 
         /// <summary>
@@ -43,7 +47,7 @@
         uint length;
         public uint Length {
             get => length;
-            set { length = value; this.RaisePropertyChanged(); }
+            set { length = value; this.RaisePropertyChanged(); this.RaiseErrorsChanged(nameof(Length)); }
         }
 
         /// <summary>
@@ -78,7 +82,8 @@
         /// </summary>
         public bool MultiCanID {
             get => multiCanID;
-            set {multiCanID=value;this.RaisePropertyChanged(); }
+            // The length is only judged for single-ID definitions, so its error state may change here.
+            set {multiCanID=value;this.RaisePropertyChanged(); this.RaiseErrorsChanged(nameof(Length)); }
         }
         /// <summary>
         /// Explicitly starts false, which is the same as the bool default.
@@ -88,5 +93,40 @@
             get => firstMultiCanID;
             set { firstMultiCanID = value; this.RaisePropertyChanged(); }
         }
+
+        // Largest 29-bit identifier, and the top bit that marks an extended frame in database files.
+        const uint MaxCanID = 0x1FFFFFFF;
+        const uint ExtendedFrameFlag = 0x80000000;
+        // Payload sizes above 8 bytes that CAN FD allows.
+        static readonly uint[] fdLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        bool INotifyDataErrorInfo.HasErrors => CheckID() != null || CheckLength() != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(ID) ? CheckID()
+                : propertyName == nameof(Length) ? CheckLength()
+                : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        string CheckID()
+        {
+            if ((id & ~ExtendedFrameFlag) <= MaxCanID) return null;
+            return $"报文ID 0x{id:X}无效：除最高位扩展帧标志外，不能大于0x{MaxCanID:X}";
+        }
+
+        string CheckLength()
+        {
+            if (multiCanID || length <= 8 || Array.IndexOf(fdLengths, length) >= 0) return null;
+            return $"报文长度{length}无效：应为0-8，或CAN FD长度{string.Join("/", fdLengths)}";
+        }
+
+        void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
